The title set popup only works properly when the shop set names exactly three products. With one or two, it waits for slots that never load, stays invisible and is closed by the timeout. A fourth product never gets its image and cannot be bought.

The popup should follow the shop set. It should appear once every listed product has finished loading, hide items that have no ID, keep the remaining ones centred, and ignore IDs beyond the items it has. An empty set should still time out, and so should any listed product that cannot load, including a fourth.

The number three is written into this popup twice. AllIsDone loops over exactly three entries of m_bDownloadDone, and LoadPPLPic breaks off at once for any iIndex of 3 or more. Between them they decide when the panel fades in, whether OnClick_Close is honoured, and whether a slot can ever be marked done. None of that looks at how many products the shop set contains, which is where the trouble starts.

A set of "11;22" shows it. Slots 0 and 1 get their IDs, both downloads end and both flags become true, but slot 2 has no piece, so its flag stays false. AllIsDone returns false for good, the fade-in never begins, and LoadPPLPicTimer closes a popup that the player never saw. A valid offer of two products is treated the same as a failed load.

The other direction is no better. With four entries in ItemArray and "11;22;33;44", slot 3 gets an ID, but its coroutine leaves at the bound before any request. The panel still fades in, because the first three flags are enough. OnClick_Buy(3) then returns immediately, since m_bDownloadDone[3] is never set. The player sees a fourth item with no downloaded image and a button that does nothing.

There is also a third size in play. m_aiShopIDs is allocated from m_iMaxPackCount, which is four, while the flags follow ItemArray.Length. The loop in LoadCDNPic runs over the pieces of the split string, so a fifth non-empty piece writes past the end of m_aiShopIDs. A set with more IDs than the layout has items probably fails as well once the per-item widgets are touched. And an ItemArray of two entries would make AllIsDone read past the end of the flags as soon as the first two are true.

Simply replacing the 3 with ItemArray.Length is tempting, but it only moves the problem. A layout with four items and a set of three would then wait forever for the fourth, and that combination fades in today. What the popup has to know is which slots the set really uses, and the piece at each index already says so. I keep that answer as one flag per slot, m_bSlotUsed, beside the existing download flags.

Counting the pieces and comparing the count with the finished downloads is another option, but it handles gaps badly. In "11;;33" the split gives three pieces and only two products, and they sit in slots 0 and 2. A flag per slot keeps the position, which matters because OnClick_Buy reads the ID back by the same index. Slot numbers therefore do not shift, and the third item still buys 33.

The flags have to be settled before any download starts. If each one were set inside the loop that starts the coroutines, leaving that loop early would leave later slots looking unused, and AllIsDone could be satisfied by a partial set. So MarkUsedSlots runs over all items first, and the loop then starts work only for slots marked as used. A listed slot whose product cannot be loaded remains used and never becomes done, so the timer closes the popup. That now holds for the fourth slot too, where such a fault has no effect on the fade-in today. I prefer one rule for every slot over a special case for the last one.

AllIsDone needs care when nothing is used. A loop that only skips unused slots would return true for an empty set, the timer would then see nothing to close, and an invisible popup would stay in place. It therefore returns true only if at least one used slot was found and all of them are done. The branch for an empty inappset leaves before any marking, so every flag is still false there and the timeout behaves as it does now. A set of ";" reaches the same result through two empty pieces.

Unused items have to disappear as well, or a two-product offer fades in with a blank third item. MarkUsedSlots switches each ItemArray entry on or off to match its flag. The coroutines are started on the popup itself and not on the items, so an inactive item does not stop any download. The widget references are gathered during Awake, before an item can be hidden.

Hiding alone leaves the row lopsided. With three items at x positions -300, 0 and 300 and the set "11;22", the two visible ones would sit at -300 and 0. I take the middle of the area covered by all items, here 0, and the middle of the used ones, here -150, and move everything by the difference of 150. The visible pair ends up at -150 and 150. For "11;;33" both middles are 0, so nothing moves and the pair stays at either side of the gap. Using the extremes instead of the average also suits a two-by-two layout, where three items still span the full area and stay where they are.

LoadCDNPic is public, so it may run more than once. If the offset were computed and added blindly, a second pass would push the items further each time. I move hidden and visible items together, which keeps their relative positions intact, and remember the offset already applied in m_vItemOffset. A later pass applies only the difference. With a full set the offset is exactly zero, so layouts that use all their items keep their positions.

The centring relies on the items being siblings, since it works with localPosition, and on nothing else placing them. That is probably how the prefab is built, but it should be checked in the scene: an item anchored through the UI library could be pulled back to its own place afterwards. In that case the visible items would merely sit off centre, while loading and buying would still be right.

Sizing m_aiShopIDs from ItemArray.Length makes m_iMaxPackCount pointless, so the field goes. Every per-slot array then has the same length, and an index that is valid for one is valid for all. The loop now runs over the items, so "11;22;33" on a two-item layout loads 11 and 22 and leaves 33 out instead of overrunning anything. A trailing separator, as in "11;22;33;", stays harmless. Several comments that state the old limits, including those at OnClick_Close and OnClick_Buy, have to say the new rule.

Tests should pin down the slot count against the layout. With three items, sets of one, two and three products should each fade in after their last download, with the unlisted items inactive. With four items, a set of four should wait for the fourth image and then let OnClick_Buy(3) past the download check. An empty set, and a set holding only separators, should keep AllIsDone false until the timeout. Running LoadCDNPic twice on the same two-product set should leave the items where the first run put them.

@@ -4,8 +4,9 @@
  * tags each item with a ButtonIndex holding its slot, and keeps the panel transparent. Start reads
  * the ';'-separated IDs from DynamicUIManager.m_shopData.inappset, sets the prices, starts one
  * download coroutine per slot, and then marks ordered slots. LoadPPLPic sets each slot's flag in
- * m_bDownloadDone and fades the panel in once the first three are set, while LoadPPLPicTimer
- * closes the popup if they are not set in time. OnClick_Buy(index) stores the chosen entry in
+ * m_bDownloadDone and fades the panel in once all slots with an ID are set; items without an ID
+ * are hidden and the others centred. LoadPPLPicTimer closes the popup if the flags are not set in
+ * time. OnClick_Buy(index) stores the chosen entry in
  * DynamicUIManager.m_shopData_Set, which SendIAPRegist hands to the purchase manager.
  */
 using System;
@@ -28,12 +29,10 @@
     TweenAlpha m_tweenAlpha;						// 줄력 TweenAlpha
     GameObject m_ClosePanel;						// 닫기 다시보지 않기 확인창
     /// <summary>
-    /// Sized by m_iMaxPackCount, not by ItemArray; OnClick_Buy reads the ID for the clicked slot
-    /// back from here.
+    /// Holds one ID per ItemArray entry; OnClick_Buy reads the ID for the clicked slot back from
+    /// here.
     /// </summary>
     int[] m_aiShopIDs;                            // [세트목록]
-    //===================== 1) 보유세트 변수 초기화 ====================
-    int m_iMaxPackCount = 4;   // 최대 4개 맴버쉽 보유세트
 
     UIPanel m_kPanel;								// Panel
     /// <summary>
@@ -46,9 +45,18 @@
     GameObject[] spr_ppl;
     UILabel[] lbl_Price;
     /// <summary>
-    /// Set per slot when a download attempt ends; AllIsDone reads only the first three.
+    /// Set per slot when a download attempt ends; AllIsDone reads it for the used slots only.
     /// </summary>
     bool[] m_bDownloadDone;                       // [세트목록] 이미지 받아 졌는지
+    /// <summary>
+    /// Set per slot when the shop set names an ID for it; the items of all other slots are hidden.
+    /// </summary>
+    bool[] m_bSlotUsed;
+    /// <summary>
+    /// Offset CenterUsedItems has already applied to the items, so a repeated call does not add it
+    /// twice.
+    /// </summary>
+    Vector3 m_vItemOffset = Vector3.zero;
 
     UIToggle m_toggleDailyClose = null;
     /// <summary>
@@ -125,12 +133,14 @@
     void SetChild()
     {
         //===================== 1) 보유세트 변수 초기화 ====================
-        m_aiShopIDs = new int[m_iMaxPackCount];
-        // The flags match ItemArray in length, while m_aiShopIDs keeps the fixed size of four.
+        // Every per-slot array matches ItemArray in length.
+        m_aiShopIDs = new int[ItemArray.Length];
         m_bDownloadDone = new bool[ItemArray.Length];
-        for (int i = 0; i < m_iMaxPackCount; i++)
+        m_bSlotUsed = new bool[ItemArray.Length];
+        for (int i = 0; i < ItemArray.Length; i++)
         {
             m_aiShopIDs[i] = 0;
+            m_bSlotUsed[i] = false;
         }
 
         DynamicUIManager.m_shopData_Set = null;
@@ -212,12 +222,16 @@
             StartCoroutine(LoadPPLPicTimer());
             return;
         }
-        // Slot i takes the i-th piece, so "11;22;33" gives IDs 11, 22 and 33. An empty piece is
-        // skipped and its slot never downloads, leaving AllIsDone false until the timer closes the
-        // popup.
-        for (int i = 0; i < pstrArray.Length; i++)
-        {
-            if (pstrArray[i].Length > 0)
+        // Every slot is marked before the first download starts, so AllIsDone waits for the whole
+        // set even when the loop below leaves early.
+        MarkUsedSlots(pstrArray);
+        CenterUsedItems();
+
+        // Slot i takes the i-th piece, so "11;22;33" gives IDs 11, 22 and 33. A slot with an empty
+        // or missing piece is unused and skipped, and pieces beyond ItemArray are ignored.
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            if (m_bSlotUsed[i])
             {
                 m_aiShopIDs[i] = int.Parse(pstrArray[i]);
 
@@ -258,9 +272,74 @@
                 }
             }
         }
-        // The timer starts in every path; it acts only if not all of the first three slots are
-        // done.
+        // The timer starts in every path; it acts only if not all of the used slots are done.
         StartCoroutine(LoadPPLPicTimer());
+    }
+    #endregion
+
+    #region -= void MarkUsedSlots(string[] pstrArray) =-
+    //------------------------------------------------------------
+    void MarkUsedSlots(string[] pstrArray)
+    {
+        // A slot is used when its piece exists and is not empty: "11;;33" uses slots 0 and 2.
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            m_bSlotUsed[i] = i < pstrArray.Length && pstrArray[i].Length > 0;
+            ItemArray[i].SetActive(m_bSlotUsed[i]);
+        }
+    }
+    #endregion
+
+    #region -= void CenterUsedItems() =-
+    //------------------------------------------------------------
+    void CenterUsedItems()
+    {
+        Vector3 vAllCenter = Vector3.zero;
+        Vector3 vUsedCenter = Vector3.zero;
+
+        // Without any used slot there is nothing to center.
+        if (GetItemCenter(false, out vAllCenter) == false || GetItemCenter(true, out vUsedCenter) == false)
+        {
+            return;
+        }
+
+        // Hidden items move along with the visible ones, so the distances between all items stay
+        // as laid out and the offset can be worked out again later. With every slot used the
+        // offset is zero.
+        Vector3 vOffset = vAllCenter - vUsedCenter;
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            ItemArray[i].transform.localPosition += vOffset - m_vItemOffset;
+        }
+        m_vItemOffset = vOffset;
+    }
+    #endregion
+
+    #region -= bool GetItemCenter(bool bUsedOnly, out Vector3 vCenter) =-
+    //------------------------------------------------------------
+    /// <summary>
+    /// Gives the middle of the area spanned by the item positions, of all items or of the used
+    /// ones only. Returns false if no item counts.
+    /// </summary>
+    bool GetItemCenter(bool bUsedOnly, out Vector3 vCenter)
+    {
+        bool bFound = false;
+        Vector3 vMin = Vector3.zero;
+        Vector3 vMax = Vector3.zero;
+
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            if (bUsedOnly && m_bSlotUsed[i] == false)
+                continue;
+
+            Vector3 vPos = ItemArray[i].transform.localPosition;
+            vMin = bFound ? Vector3.Min(vMin, vPos) : vPos;
+            vMax = bFound ? Vector3.Max(vMax, vPos) : vPos;
+            bFound = true;
+        }
+
+        vCenter = (vMin + vMax) * 0.5f;
+        return bFound;
     }
     #endregion
 
@@ -359,7 +438,7 @@
     //------------------------------------------------------------
     public void OnClick_Close()
 	{
-		// Closing is refused until the first three downloads have ended.
+		// Closing is refused until the downloads of all used slots have ended.
 		if(AllIsDone() == false)
 		{
 			return;
@@ -396,7 +475,7 @@
 	public void OnClick_Buy(int index)
     {
 		// The index selects both the download flag and the stored ID, so it has to be below
-		// ItemArray.Length and below four.
+		// ItemArray.Length. An unused slot is never marked done and is refused here.
 		if(m_bDownloadDone[index] == false)
         {
             return;
@@ -474,13 +553,20 @@
 	//------------------------------------------------------------
 	public bool AllIsDone()
     {
-		// Checks exactly three flags, regardless of ItemArray's length.
-		for (int nLoop = 0; nLoop < 3; nLoop++)
-        {
+		// Only used slots count. With none in use the result is false, so the timer still closes
+		// a popup that has nothing to show.
+		bool bAnyUsed = false;
+		for (int nLoop = 0; nLoop < m_bSlotUsed.Length; nLoop++)
+        {
+            if (m_bSlotUsed[nLoop] == false)
+                continue;
+
             if (m_bDownloadDone[nLoop] == false)
                 return false;
-        }
-        return true;
+
+            bAnyUsed = true;
+        }
+        return bAnyUsed;
     }
     #endregion
 
@@ -488,9 +574,8 @@
     //------------------------------------------------------------
     IEnumerator LoadPPLPic(string url, int iIndex)
     {
-		// Because of this bound, only slots 0..2 can ever be marked done, however many items
-		// ItemArray holds.
-		if(iIndex >= 3 || iIndex < 0)
+		// Any slot that has an item can be marked done.
+		if(iIndex >= m_bDownloadDone.Length || iIndex < 0)
         {
             yield break;
         }
@@ -514,7 +599,7 @@
         // Done means the attempt ended, not that an image arrived.
         m_bDownloadDone[iIndex] = true;
         
-        // Whichever of the first three slots finishes last starts the fade-in.
+        // Whichever of the used slots finishes last starts the fade-in.
         if (AllIsDone() == true && m_kPanel != null && m_tweenAlpha != null)
         {
             m_tweenAlpha.enabled = true;
